In the change pass phrase dialog, pressing OK can do nothing at all: the window stays open and no reason appears, either when no new password is set or when the confirmation does not match. Every refused OK should tell the user what to correct.

ButtonOK_Click only acts when NewPassword is non-empty. With an empty or null value it falls through the outer test, so CheckPassword never runs and ErrorText keeps whatever it held, which on an untouched dialog is probably nothing. The second silent case is inside that test: the comment there promises that ErrorText shows why, yet the summary on CheckPassword says a confirmation mismatch fails with an empty message. The click is refused and the user sees no explanation.

The blank mismatch message makes sense while someone is typing, because the second entry is naturally behind the first. I therefore leave CheckPassword's results alone and treat the click as the moment when the user claims to be finished. Putting a message in the mismatch branch itself would be shorter, but it would nag during typing. The outer emptiness test can go, since CheckPassword is the place that judges an empty value.

One case needs care. NewPassword may be empty while the entries differ, if the confirming control hands over its value only once they match; that still has to be checked in the control. Calling the password empty would then be misleading, so an empty value combined with PasswordsMatch being false also gets the mismatch text. Its wording, asking for the same password twice, stays sensible even if the control reports two blank entries as not matching. A non-empty value that CheckPassword has already given a message keeps that message.

Take an acceptable NewPassword of "abc" confirmed as "abd": today OK leaves ErrorText empty, and afterwards it reads "Please enter the same password twice." With NewPassword "" and PasswordsMatch true, today's click changes nothing; afterwards CheckPassword's message for an empty value stands. Tests should pin both, plus a matching usable pair still setting DialogResult to true, and a non-empty unusable value keeping its own message. SettingsControl reads NewPassword from the dialog, and that value is not touched here.

@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// The first failing check sets its message and returns false. A confirmation mismatch
-        /// fails with an empty message. Match state is read from the control as it is now, not
-        /// derived from currentValue.
+        /// The first failing check sets its message and returns false. An empty or unusable value
+        /// gets its own message. A confirmation mismatch fails with an empty message, so nothing
+        /// is reported while the second entry is still being typed; ButtonOK_Click reports it.
+        /// Match state is read from the control as it is now, not derived from currentValue.
         /// </summary>
         bool CheckPassword(string currentValue)
         {
@@ -98,15 +99,19 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(NewPassword))
+            // Checks run again at click time, so the confirmation state at that moment
+            // decides; on failure DialogResult stays unset, the window stays open and
+            // ErrorText shows why.
+            if (CheckPassword(NewPassword))
             {
-                // Checks run again at click time, so the confirmation state at that moment
-                // decides; on failure DialogResult stays unset, the window stays open and
-                // ErrorText shows why.
-                if (CheckPassword(NewPassword))
-                {
-                    this.DialogResult = true;
-                }
+                this.DialogResult = true;
+            }
+            else if (!myConfirmingPassword.PasswordsMatch
+                && (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ErrorText)))
+            {
+                // NewPassword may be empty only because the entries differ, so a mismatch
+                // takes precedence over the empty-password message.
+                ErrorText = "Please enter the same password twice.";
             }
         }
 
